A box gate setup holds an area of interest, an amplitude threshold and an enabled flag, but it cannot say what they mean for a measured point. Any code that evaluates a gate has to write its own comparisons and decide alone whether bounds and threshold are inclusive, what a disabled gate does and how reversed bounds behave. We want the setup itself to answer whether its bounds are in order, whether a depth and index position lies in its area, and whether an amplitude there triggers it. Existing fields and equality must keep working as they do now.

The gate is described today purely by public fields. `Enabled` is documented as telling whether the gate needs to be evaluated, `Threshold` is documented as an amplitude threshold, and `IndexEnd` as the maximal index offset of the area of interest. None of those comments says what evaluating means. An amplitude exactly on the threshold, a point exactly on the edge and a gate whose start lies past its end are all left to whoever reads the fields. That is the gap I want to close: the rule belongs with the data it interprets.

The program keeps gates in a `List<BoxGateSetup>` called `GateSetups`, so a group can carry several of them, and each has to be judged by the same rule. If one place used a strict comparison and another an inclusive one, the same indication could count in one and not in the other. I have not checked who evaluates gates at present, so I leave any existing comparisons alone; moving them over is a separate step.

I split the answer into three questions. `HasValidArea` says whether each range starts at or before its end. `Contains` says whether a depth and index offset lie in the area, regardless of whether the gate is enabled, because a display or an editor may well want the geometry alone. `IsTriggeredBy` combines the enabled flag, the threshold and the area. Folding everything into one method would be shorter, but then a caller could not tell a point outside the area from an amplitude that is too low.

These are methods rather than computed properties on purpose. The class is a setup made of public fields, so it is probably saved or sent somewhere by a serializer that walks public members. A read-only property could then turn up as an additional entry in that data. A method does not carry that risk, and it also keeps the difference between stored values and derived answers obvious.

For the boundaries I choose inclusive comparisons everywhere. The field comment calls `IndexEnd` the maximal offset of the area, and a maximum naturally belongs to its range. For the threshold I take reaching it as enough, and I write that into the comment on the field so that it is no longer a matter of taste. Take an enabled gate with depth 5 to 10, index 0 to 20 and threshold 50. A point at depth 10, index 20 with amplitude 50 gets no answer from the setup now, only fields to compare by hand; `IsTriggeredBy(10, 20, 50)` returns true. Amplitude 49.9 at the same point gives false, and so does amplitude 80 at depth 10.5.

Reversed bounds need a decision. The comment in `Equals` already notes that no start-before-end order is checked, so such a setup can exist. I could swap the bounds silently, but that would hide a mistake in the setup and contradict the start and end names. With depth 10 to 5, no depth is both at least 10 and at most 5, so `Contains` is false for every point without a special branch, and `HasValidArea` returns false so that a caller can tell this from an ordinary miss. Throwing would be too harsh for objects whose fields are assigned one at a time and which may pass through a reversed state while being filled in.

A few other inputs follow from the comparisons. A NaN bound, position, amplitude or threshold makes its comparison false, so the gate is not triggered. A gate whose start equals its end is valid and contains exactly that line or point. A freshly created gate has all numbers at zero and `Enabled` false: it contains the point 0, 0 but is not triggered. I compare amplitudes as given, without taking an absolute value, since whether the signal is rectified is the caller's knowledge; the parameter comment says so.

`Equals` matches the threshold within 1e-14, and I considered using the same tolerance for the area. I decide against it: equality has to absorb rounding between two copies of one setting, while an area needs a clear edge. A position that rounding pushes just past the end is outside. The equality result itself does not change; only its comment gains a pointer to the new order check, so that a reader knows where that question is answered.

A test should pin down each edge of the area with a point on it and one just outside, the amplitude at and below the threshold, and a disabled gate that contains a strong point yet is not triggered. It should also cover a reversed range in depth and in index separately, with `HasValidArea` false and `Contains` false for a point between the two bounds, and a NaN bound. One further case should confirm that two gates with the same reversed bounds and the same `Id` still compare equal.

@@ -5,7 +5,8 @@
 namespace Minoza.BusinessCore.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// The setup for a box gate.
+    /// The setup for a box gate: a rectangular area of interest in depth and index offset, and
+    /// the amplitude that has to be reached inside of it. All bounds belong to the area.
     /// </summary>
     public class BoxGateSetup : IEquatable<BoxGateSetup>
     {
@@ -16,11 +17,13 @@
 
         /// <summary>
         /// Tells if the box gate needs to be evaluated.
+        /// A disabled gate is never triggered, but still has an area.
         /// </summary>
         public bool Enabled;
 
         /// <summary>
         /// Amplitude threshold.
+        /// An amplitude equal to the threshold is enough to trigger the gate.
         /// </summary>
         public double Threshold;
 
@@ -44,6 +47,43 @@
         /// </summary>
         public double IndexEnd;
 
+        #region Evaluation
+        /// <summary>
+        /// Check if the depth range and the index range both start at or before their end.
+        /// </summary>
+        /// <returns>FALSE if a range is reversed or if a bound is not a number.</returns>
+        public bool HasValidArea() => DepthStart <= DepthEnd && IndexStart <= IndexEnd;
+
+        /// <summary>
+        /// Check if a position lies in the area of interest, whether the gate is enabled or not.
+        /// </summary>
+        /// <param name="depth">Depth of the position.</param>
+        /// <param name="index">Index offset of the position.</param>
+        /// <returns>TRUE if the position is inside the area or on its border.</returns>
+        public bool Contains(double depth, double index)
+        {
+            // A reversed range holds no value, so an area that is not valid contains nothing.
+            return depth >= DepthStart
+                   && depth <= DepthEnd
+                   && index >= IndexStart
+                   && index <= IndexEnd;
+        }
+
+        /// <summary>
+        /// Check if an amplitude measured at a position triggers the gate.
+        /// </summary>
+        /// <param name="depth">Depth of the position.</param>
+        /// <param name="index">Index offset of the position.</param>
+        /// <param name="amplitude">Amplitude at the position, compared as given (no absolute value).</param>
+        /// <returns>TRUE if the gate is enabled, contains the position and its threshold is reached.</returns>
+        public bool IsTriggeredBy(double depth, double index, double amplitude)
+        {
+            if (!Enabled) { return false; }
+
+            return amplitude >= Threshold && Contains(depth, index);
+        }
+        #endregion
+
         #region Implement IEquatable
         /// <summary>
         /// Check if other BoxGateSettings are equals to this.
@@ -57,7 +97,8 @@
 
             // Id and Enabled must match exactly, so two gates with identical bounds but different
             // Ids differ. Threshold and bounds match within 1e-14, and no start-before-end order
-            // is checked.
+            // is checked here: HasValidArea answers that question, and two gates with the same
+            // reversed bounds can still be equal.
             return Id == other.Id
                    && Enabled == other.Enabled
                    && Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 1e-14)
